Once a user has an authenticator set up, the MFA dialog always comes back with the same secret. Someone who wants to start over, say after moving to another phone, has to remove the setting, reopen the dialog and set it up again. Let the user swap the code for a fresh one inside the dialog, with the QR code and manual key updated at once. Ask before replacing a stored code, and leave the stored one untouched until Save. If a replacement for a stored code hasn't been tested successfully, Save should ask before going ahead.

The dialog is built around one secret, held in mGUID. The comment at the top spells out the order: LoadData finds the row, then GenerateCode reuses that row's secret or makes a new one and renders the QR code and manual key. That order exists so that opening the dialog never replaces a secret that is already in use, and I want to keep it that way on opening.

The need comes from the same design. Whether the secret is fresh is decided only by whether a row was found, so a user with a stored row can look at it, test it, save it or remove it, but can never ask for another. The only route to a new secret is to remove the row, close the dialog and come back. For a while the user has no setting at all, and if they stop halfway they are left without one.

The useful fact is that GenerateCode already does everything a replacement needs. It makes a secret when there is none and renders whatever secret is present. So the smallest honest solution is a button whose handler sets mGUID to null and calls GenerateCode again. I don't need a second routine that builds secrets, and the new secret has exactly the same form as one made for a first-time user.

I considered having the button remove the row and then set everything up again, which is what the user does by hand today. I reject that because it writes to the database before the user has scanned anything, and Cancel could no longer undo it. Keeping the replacement in memory means the comment on mGUID stays true: it is written back on save and used for the test validation. Until Save runs, the row keeps its old secret.

Take a row whose Code is 0123456789abcdef0123456789abcdef. Under the present lines mGUID holds that value for the whole life of the dialog, and every test and save uses it. Under the new lines, clicking New Code and answering Yes sets mGUID to null, GenerateCode fills it with a new value, and the QR code and manual key follow. Cancel at that point leaves 0123456789abcdef0123456789abcdef in the row; Save stores the new value.

Whether to ask first depends on mCurrentMFA, since that is what distinguishes a stored setting from a new one. With a stored row the user may have a working entry in the authenticator app, so the handler asks and makes No the default button. With no row, nothing has been saved, so the swap happens straight away. The message shown afterwards differs in the same way: only the stored case says that the saved code stays in use until Save.

A replacement also makes everything typed or shown for the previous secret stale. If the user tests a PIN, sees Success and then clicks New Code, a lingering Success would describe a secret that is no longer on screen. The handler therefore clears t_TestCode, puts a new instruction in l_Result and resets its colour to dark green, because a failed test may have left it dark red. It then moves focus to the test box, which is the next thing the user needs.

Saving deserves one extra step. A user who clicks New Code and saves without scanning ends up with a stored secret that their app doesn't know. I track this with a single flag, mReplacementUntested, set when a stored code is swapped and cleared when a test succeeds. If it is still set when Save is clicked, the handler asks and stays in the dialog on No, with focus in the test box.

One flag is enough, where I first thought of two, one for replaced and one for tested. The question only matters when both conditions hold, and every new swap has to start the cycle again anyway. Suppose the user swaps the code, tests it with success, then swaps once more. The flag goes to true, then false, then true again, so Save asks about the second replacement even though the first one passed. A failed test leaves the flag as it is: it neither proves a replacement nor withdraws an earlier success for the same secret.

I limit the question at Save to replacements on purpose. Someone who opens the dialog and saves without clicking New Code never has the flag set, and neither does someone who swaps the code of a setting that was never stored. Both save as they do today, with no new prompt. Making a successful test mandatory would be a different rule for every user of the dialog, and that is not what is asked for. Even for a replacement the answer can be Yes, so saving stays possible.

Calling GenerateCode more than once has one side effect to handle. The present line simply assigns a new image to pb_QRCode, which is fine when it runs once. With repeated clicks each assignment would leave the previous bitmap waiting for the garbage collector. I keep a reference to the old image, assign the new one and then dispose the old one, in that order, so the picture box never points at a disposed image. On the first run there is no old image, hence the null check.

The prompt at Save goes at the very start of b_Save_Click, ahead of the block that binds a null mDevice to the current account. If it came later, answering No could leave mDevice and mDeviceName already changed while the dialog is still open. Placed first, a refused save changes nothing but the focus.

The rest is wiring. The button is declared and created next to the others, takes tab index 12 after the check box's 11, and is added to the form's controls. I mean it to sit beside the Remove button, and its position is worth a look on screen at a larger font scale. The top comment has to change as well, because an existing secret can now be replaced, though only on request, and because it lists what the user can do in the dialog.

The message boxes make this awkward to automate, so the checks are probably manual. With a stored row, answering No to the first question must leave the manual key unchanged, and answering Yes must change both the key and the picture. Cancel afterwards must leave the stored Code as it was. Saving an untested replacement must ask, No must keep the dialog open, and a successful test must make the next save go through without a question. Without a stored row, New Code must change the key and neither question may appear.

@@ -2,9 +2,12 @@
  * Sets up or edits a user's authenticator secret. The constructor runs LoadData, which finds the
  * existing row by the given key or by user and current account, and then GenerateCode, which
  * reuses that row's secret or makes a new one and renders its QR code and manual key; this order
- * keeps an existing secret from being replaced. The user can then test a PIN, save or remove the
- * row. mCurrentMFA decides between insert and update and whether Remove is enabled, while mDevice
- * and mDeviceName carry the device binding into the save.
+ * keeps an existing secret from being replaced on opening. The user can then test a PIN, save or
+ * remove the row, or ask for a new code: that drops the secret in memory and runs GenerateCode
+ * again, while the row keeps its old secret until Save. mReplacementUntested makes Save ask first
+ * when the replacement for a stored secret has not passed a test. mCurrentMFA decides between
+ * insert and update and whether Remove is enabled, while mDevice and mDeviceName carry the device
+ * binding into the save.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +35,17 @@
         /// used for the test validation.
         /// </summary>
         string mGUID = null;
+        /// <summary>
+        /// True while mGUID is a replacement for a stored secret and no test PIN has matched it
+        /// yet; saving then asks for confirmation.
+        /// </summary>
+        bool mReplacementUntested = false;
         string mEmailAddress = null;
         string mDevice = null;
         string mDeviceName = null;
 
         private IContainer components = null;
+        private Button b_NewCode;
         private Button b_Save;
         private Button b_Cancel;
         private Label label1;
@@ -141,8 +150,48 @@
 
             using (var ms = new MemoryStream(imageBytes, 0, imageBytes.Length))
             {
+                // This runs again for every new code, so the picture it replaces is released.
+                System.Drawing.Image oldImage = pb_QRCode.Image;
                 pb_QRCode.Image = System.Drawing.Image.FromStream(ms);
-            }
+                if (oldImage != null)
+                    oldImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Handle the new code button's click event: swap the secret on screen for a fresh one
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void b_NewCode_Click(object sender, EventArgs e)
+        {
+            bool bStored = mCurrentMFA != null;
+
+            // A stored secret may be in use in an authenticator app, so the user confirms first;
+            // one that was never saved is swapped straight away.
+            if (bStored)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "Replace the current code with a new one? The authenticator app will have to be set up again.",
+                    "New Code", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+
+            // Without a secret GenerateCode makes a new one. Nothing is written to the database
+            // here, so Cancel still leaves the stored row as it was.
+            mGUID = null;
+            GenerateCode();
+            mReplacementUntested = bStored;
+
+            // The typed PIN and the last result belong to the previous secret.
+            t_TestCode.Clear();
+            l_Result.ForeColor = Color.DarkGreen;
+            l_Result.Text = "Scan the new code, enter the test code from your authenticator app, then click Validate.";
+            if (bStored)
+                l_Result.Text += " The saved code stays in use until you click Save.";
+            t_TestCode.Focus();
         }
 
         /// <summary>
@@ -159,6 +208,8 @@
             {
                 l_Result.ForeColor = Color.DarkGreen;
                 l_Result.Text = "Success";
+                // The app knows the current secret, so saving needs no further question.
+                mReplacementUntested = false;
             }
             else
             {
@@ -169,6 +220,20 @@
 
         private async void b_Save_Click(object sender, EventArgs e)
         {
+            // Asked before anything else changes, so a refused save leaves the dialog as it was.
+            if (mReplacementUntested)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "The new code has not been validated yet. Once it is saved, the previous code no longer works.\n\nSave anyway?",
+                    "New Code", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    t_TestCode.Focus();
+                    return;
+                }
+            }
+
             // Covers a row loaded as all-devices that the user now binds to this account: a null
             // Device becomes the current account's SID.
             if (c_Device.Checked && mDevice == null)
@@ -237,6 +302,7 @@
             this.l_Result = new Label();
             this.b_Delete = new Button();
             this.c_Device = new CheckBox();
+            this.b_NewCode = new Button();
             ((ISupportInitialize)(this.pb_QRCode)).BeginInit();
             this.SuspendLayout();
             // 
@@ -351,6 +417,16 @@
             this.c_Device.Text = "This device only";
             this.c_Device.UseVisualStyleBackColor = true;
             // 
+            // b_NewCode
+            // 
+            this.b_NewCode.Location = new Point(387, 270);
+            this.b_NewCode.Name = "b_NewCode";
+            this.b_NewCode.Size = new Size(92, 23);
+            this.b_NewCode.TabIndex = 12;
+            this.b_NewCode.Text = "New Code";
+            this.b_NewCode.UseVisualStyleBackColor = true;
+            this.b_NewCode.Click += new EventHandler(this.b_NewCode_Click);
+            // 
             // ConfigMFA
             // 
             this.AcceptButton = this.b_Save;
@@ -359,6 +435,7 @@
             this.CancelButton = this.b_Cancel;
             this.ClientSize = new Size(491, 353);
             this.ControlBox = false;
+            this.Controls.Add(this.b_NewCode);
             this.Controls.Add(this.c_Device);
             this.Controls.Add(this.b_Delete);
             this.Controls.Add(this.l_Result);
